While a game's two scenes load, the app learns nothing between the start of loading and its completion, so a waiting screen cannot show how far along it is. Let the app optionally follow the combined loading progress from 0 to 1. Starting a game without using this should behave as it does now.

The start coroutine launches two additive loads, the game scene and "CommonUI", and then just yields on load1 and load2. Both operations carry a progress value, but they are locals and nobody reads them. Callers already hand StartGame one callback for when loading begins and one for when it has finished, so a loading screen can appear and disappear but has nothing to draw in between.

The controller already exposes onAfterGameDataProcessFinish as a public delegate field that games assign directly. I follow that shape with an onLoadProgress field, because another StartGame parameter would have to be threaded down to the coroutine. The two loads run side by side, so I report their average as one figure. With the game scene at 0.5 and "CommonUI" at 1, a listener gets 0.75, where today nothing is told anything.

The tempting approach is to replace the two yields with a loop that polls isDone. I avoid it because polling may resume at a different point in the frame than yielding on the operation does, and a game could depend on that timing. Instead a small side coroutine does the reporting and the yields stay as they are. It starts only if a listener is set when the loads begin, so nothing extra runs otherwise. It also checks the field again before each call, in case the listener is dropped midway.

The side coroutine stops once both operations are done, so it cannot be relied on to deliver a last value. The start coroutine therefore reports exactly 1 itself, right after both yields and before the scenes are made active. Like its neighbour, the field keeps its listener until someone reassigns it, which its comment should say. A test should pin that values stay within 0 and 1, that 1 arrives before the completion callback, and that a start without a listener still completes.

@@ -41,6 +41,11 @@
     private System.Action<string, List<int>> onTutorialProgressUpdate;
     private System.Action onStartLoadScene;
     public System.Action<TrainingGameEndData> onAfterGameDataProcessFinish;
+    /// <summary>
+    /// Receives the combined progress of both scene loads, from 0 to 1. Set it before the loads
+    /// begin; it stays registered until it is reassigned.
+    /// </summary>
+    public System.Action<float> onLoadProgress;
     //**************************
 	
 	public static GameController instance;
@@ -171,8 +176,15 @@
             AsyncOperation load1 = SceneManager.LoadSceneAsync(gameName, LoadSceneMode.Additive);
             AsyncOperation load2 = SceneManager.LoadSceneAsync("CommonUI", LoadSceneMode.Additive);
 
+            // Reporting runs beside the yields below, so it does not affect when they resume.
+            if (onLoadProgress != null)
+                StartCoroutine(_ReportLoadProgress(load1, load2));
+
             yield return load1;
             yield return load2;
+
+            if (onLoadProgress != null)
+                onLoadProgress(1f);
 
             SceneManager.SetActiveScene(SceneManager.GetSceneByName("CommonUI"));
             // The game scene is set last, so it ends up as the active scene.
@@ -196,6 +208,16 @@
 
         if (onComplete != null)
             onComplete();
+    }
+
+    private IEnumerator _ReportLoadProgress(AsyncOperation load1, AsyncOperation load2)
+    {
+        while (!load1.isDone || !load2.isDone)
+        {
+            if (onLoadProgress != null)
+                onLoadProgress((load1.progress + load2.progress) * 0.5f);
+            yield return null;
+        }
     }
 
     //**********Event*********//
